Picking a property whose alias contains parentheses, such as "Amount(USD)", gives back the whole display text instead of the property name, so the dimension mapping ends up with a name no property has. Any alias should resolve to its bare property name.

The pick list text is built with the format "{0}({1})" from the alias and the property name, and the alias goes in untouched. GetPropertyName then splits that text on '(' and accepts only exactly two non-empty parts. An alias that carries its own parenthesis adds a third part, so the method gives up and returns its input. The dimension mapping control fills its list from GetPropertyNameWithAlias and passes the chosen value to GetPropertyName, so it probably goes on to store or look up a name that does not exist.

For example, alias "Amount(USD)" with name Total displays as "Amount(USD)(Total)". The split yields "Amount", "USD)" and "Total)", three parts, and the full text comes back. Taking what follows the last '(' and dropping the ')' yields "Total". The plain case "Order Date(OrderDate)" gives "OrderDate" both ways, since its only '(' is also its last.

I read from the last '(' because the format always puts the name at the end, and a property name is probably an identifier with no parentheses of its own. Escaping or stripping parentheses in the alias would also make the text reversible, but it would change what users see in the list, and the ambiguity is only in the reading. I keep the removal of ')' as it is, so "A(B)x" still gives "Bx"; tightening that is a separate question.

Two edges need care. "(ID)" has nothing before the parenthesis and is returned unchanged today, so a last '(' at index 0 must still return the input. Text that ends in '(' such as "A)(" also comes back whole today, and must not turn into an empty name. Nested text like "A(B(C))" does change, from unchanged to "C", which follows from the same rule. A test should pin the round trip for an alias with one pair of parentheses, one with an unmatched '(', and a plain alias, plus "(ID)" staying as it is.

@@ -378,7 +378,8 @@
                 else
                 {
                     // Example: alias Order Date and name OrderDate give "Order Date(OrderDate)",
-                    // which GetPropertyName maps back to OrderDate.
+                    // which GetPropertyName maps back to OrderDate. The alias may hold parentheses
+                    // too: Amount(USD) and Total give "Amount(USD)(Total)", which maps to Total.
                     alias = string.Format("{0}({1})", alias, property.Name);
                 }
                 // Duplicates are dropped by exact text, so each string appears once at the
@@ -406,16 +407,17 @@
             {
                 return propertyNameWithAlias;
             }
-            // Splitting on '(' must give exactly two non-empty parts, otherwise the input comes
-            // back unchanged, e.g. "(ID)" yields one part and "A(B(C))" yields three.
-            var strs = propertyNameWithAlias.Split(new[] { '(' }, StringSplitOptions.RemoveEmptyEntries);
-            if (null == strs || strs.Length != 2)
+            // The name follows the last '(', because the alias before it may hold parentheses of
+            // its own, e.g. "Amount(USD)(Total)" gives "Total". When nothing stands before or
+            // after that '(' the input comes back unchanged, e.g. "(ID)".
+            var start = propertyNameWithAlias.LastIndexOf('(');
+            if (start <= 0 || start == propertyNameWithAlias.Length - 1)
             {
                 return propertyNameWithAlias;
             }
-            // Every ')' is removed from the second part, so "Amount(Total)" gives "Total"; text
+            // Every ')' is removed from the part after it, so "Amount(Total)" gives "Total"; text
             // after the ')' stays, e.g. "A(B)x" gives "Bx".
-            var propertyName = strs[1].Replace(")", string.Empty);
+            var propertyName = propertyNameWithAlias.Substring(start + 1).Replace(")", string.Empty);
             return propertyName;
         }
 
